The OverrideMoistureDelay parameter is trusted too readily. If it is present but has no value, a null is stored as a delay of 0 seconds and blank text aborts with a bare format error. NaN or infinity is stored as the moisture delay. Text that is not a number fails without saying which parameter is wrong, and the task region may already have been cloned by then.

An override with no value should count as not set, so the file delay applies. Any other value that is not a finite number should be rejected with a FormatException naming the parameter and the offending value, before the reader is changed.

Store decides between two delays. If reader.Parameters has no OverrideMoistureDelay entry, the value from the file goes into reader.MoistureRate.Delay. Otherwise the entry's Value goes through Convert.ToDouble and the result is wrapped in a VariableNumber in seconds with vrLatency. The only question asked about the override is whether the entry itself is null. Nothing looks at what the entry contains, so an entry that exists but is empty is treated as a real override.

That matters because Convert.ToDouble is uneven about emptiness. A null comes back as 0 without complaint, while an empty or whitespace string throws a FormatException. So two ways of leaving the override unfilled give two different results, and neither is what a user means. The null case is the worse one: with a file delay of 12 seconds and an entry whose Value is null, the present lines store 0 seconds, and nothing signals that the 12 was dropped. With the new lines the entry counts as not set and 12 is stored.

The second gap is at the other end of the range. Convert.ToDouble accepts the text NaN where the current culture uses that symbol, and the present code stores the result as the delay. Nothing sensible can be computed from such a latency, and since a NaN equals nothing, the AreEqual comparison on a later keyword probably never matches either. Under the new lines the same input gives a FormatException saying that the OverrideMoistureDelay parameter value 'NaN' is not a finite number of seconds.

Text such as "abc" already fails today, so there the outcome is right but the message is poor: the framework's exception does not mention the parameter. I keep FormatException as the type, so anything that catches it today still does, and pass the original along as the inner exception. A number too large for a double, such as "1e400", either raises OverflowException or turns into infinity, depending on the runtime. I want both to end in the same FormatException. That changes the exception type on runtimes that overflow, which is a small and deliberate difference.

Timing is part of the problem as well. The region comparison runs first and may call CloneTaskRegion, and only afterwards is the override converted. A bad override can therefore leave the reader with a cloned region and then throw. Reading the override straight after the null guard on the reader means a rejected value stops the method before it clones or stores anything. Looking the parameter up earlier should be harmless, since cloning a task region probably does not touch the parameters.

I considered falling back to the file delay for every bad override. I prefer not to, because someone who typed "1O" instead of "10" intended to replace the file value, and quietly using the file value would hide the mistake in the processed data. An entry with no value is different: it expresses no intention, so treating it like a missing entry is the natural reading. That is why blank falls back and garbage throws.

I also considered switching the conversion to the invariant culture, since the existing comment points out that it differs from ConvertToDouble. That would change the result for input that works now: on a machine with a decimal comma, "1,5" currently means one and a half seconds, and the invariant culture would read the comma as a group separator and give 15. That is a separate decision, so the conversion stays on the current culture, and the comment about it moves along with the call. Likewise I do not reject negative numbers. The file value is stored here without any sign check, and making the override stricter on that point would refuse input that is accepted today.

The reading logic goes into a private helper that returns a nullable double, with null meaning that no override applies. Returning a double instead of a ready VariableNumber keeps the construction with vrLatency and seconds in Store, where it already is, and does not depend on whether VariableNumber can be null. The blank test works on the value converted to text through the object overload of Convert.ToString, which yields an empty string for null, so one trimmed length check covers null, empty and whitespace. The same text is then quoted in the error message.

The region comparison keeps using the file value even when an override applies, as its comment explains. One could argue for comparing the delay that will actually be stored, but that would alter how regions split for valid overrides, which has nothing to do with bad input. The class summary and the documentation of Store should mention the override and the exceptions, because the rule for a value that is present but empty cannot be guessed from the signature.

Tests should pin down that a null, an empty and a whitespace override each leave the file delay in place, and that "7.5" under a culture with a decimal point still stores 7.5 seconds. They should check that "abc" and "NaN" raise a FormatException whose message contains OverrideMoistureDelay and the text itself. One more case should set PointsAssignedToTaskRegion with a changed file delay and a bad override, and assert that no region is cloned and the stored delay is untouched.

@@ -3,6 +3,7 @@
 	#region using
 
 	using System;
+	using System.Globalization;
 	using RallaRia.EIC.Models.GSx.FileParser;
 	using RallaRia.RepresentationSystem;
 	using RallaRia.UnitSystem;
@@ -11,12 +12,15 @@
 
 	/// <summary>
 	/// Supports the processing of the OperMoistureDelay keyword. Sets the moisture delay in GSY.
+	/// The OverrideMoistureDelay parameter, if it holds a value, replaces the delay from the file.
 	/// </summary>
 	[Keyword("opermoisturedelay")]
 	[Keyword("OperMoistureDelay")]
 	public class OperMoistureDelayKeyword : KeywordVariableNumberValue
 	{
 		#region Private Members
+
+		private const string OverrideMoistureDelayParameter = "OverrideMoistureDelay";
 
 		private UnitOfMeasure _uomSec = UnitSystemManager.Instance.UnitOfMeasures["sec"];
 
@@ -61,12 +65,19 @@
 		/// Stores the keyword processing results in the specified reader.
 		/// </summary>
 		/// <param name="reader">The reader.</param>
+		/// <exception cref="ArgumentNullException">The reader is null.</exception>
+		/// <exception cref="FormatException">
+		/// The OverrideMoistureDelay parameter holds a value that is not a finite number.
+		/// </exception>
 		public override void Store(GSYReader reader)
 		{
 			if (reader == null)
 			{
 				throw new ArgumentNullException("reader");
 			}
+
+			// Read the override first, so that an invalid one is rejected before the reader changes.
+			double? overrideMoistureDelay = ReadOverrideMoistureDelay(reader);
 
 			// The comparison uses the file value even when an override is set. So a changed file
 			// delay still splits the region, even though the stored delay stays the same.
@@ -76,19 +87,70 @@
 				reader.CloneTaskRegion();
 			}
 
-			// The OverrideMoistureDelay parameter, if present, replaces the file value. It is
-			// always stored in seconds with vrLatency.
-			if (null == reader.Parameters["OverrideMoistureDelay"])
+			// The OverrideMoistureDelay parameter, if it holds a value, replaces the file value.
+			// It is always stored in seconds with vrLatency.
+			if (!overrideMoistureDelay.HasValue)
 			{
 				reader.MoistureRate.Delay = Value;
 			}
 			else
 			{
-				// This conversion uses the current culture, unlike ConvertToDouble. Text that is
-				// not numeric throws.
-				double overrideMoistureDelay = Convert.ToDouble(reader.Parameters["OverrideMoistureDelay"].Value);
-				reader.MoistureRate.Delay = new VariableNumber("vrLatency", UnitSystemManager.Instance.UnitOfMeasures["sec"], overrideMoistureDelay);
+				reader.MoistureRate.Delay = new VariableNumber("vrLatency", UnitSystemManager.Instance.UnitOfMeasures["sec"], overrideMoistureDelay.Value);
 			}
+		}
+
+		/// <summary>
+		/// Reads the moisture delay override from the parameters of the specified reader.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <returns>The override in seconds, or null if the parameter is absent or holds no value.</returns>
+		private static double? ReadOverrideMoistureDelay(GSYReader reader)
+		{
+			var parameter = reader.Parameters[OverrideMoistureDelayParameter];
+			if (null == parameter)
+			{
+				return null;
+			}
+
+			// A null value would convert to 0 and blank text would throw. Both mean "not set".
+			object value = parameter.Value;
+			string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+			if (text.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			double delay;
+			try
+			{
+				// This conversion uses the current culture, unlike ConvertToDouble.
+				delay = Convert.ToDouble(value);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateOverrideException(text, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateOverrideException(text, ex);
+			}
+
+			if (double.IsNaN(delay) || double.IsInfinity(delay))
+			{
+				throw CreateOverrideException(text, null);
+			}
+
+			return delay;
+		}
+
+		private static FormatException CreateOverrideException(string text, Exception innerException)
+		{
+			string message = string.Format(
+				CultureInfo.CurrentCulture,
+				"The {0} parameter value '{1}' is not a finite number of seconds.",
+				OverrideMoistureDelayParameter,
+				text);
+			return new FormatException(message, innerException);
 		}
 
 		#endregion
